Callers that insert rows work out a new primary key themselves by querying the largest stored ID and adding one. That query only sees what is already in the database. Anything queued with the AddTo methods but not yet saved is ignored, so two entities of the same kind queued in one unit of work get the same ID, and the save then fails.

The context should be able to hand out the next free ID for each GL_ entity set, counting both stored rows and entities still waiting for SaveChanges. Existing constructors, sets and AddTo methods must behave exactly as today.

Today the context does two things. It lazily creates and caches one ObjectSet per entity set, and it offers AddTo methods that call AddObject with the set name. As the summary above those methods says, AddObject only puts the entity into the Added state, and the insert happens on SaveChanges. Nothing in the class helps with choosing a key. The program's example code does it by hand with `(context.GL_Dev.Max(d => (long?)d.ID) ?? 0) + 1` and the same pattern for GL_LedCard.

That expression runs as a database query against the ObjectSet. Entities in the Added state are not in the database yet, so the query cannot see them. Take a GL_Dev table holding IDs 1, 2 and 3. The first hand-computed ID is 4 and the entity is queued. A second GL_Dev computed the same way before saving also gets 4, because the query still answers 3. Adding it is probably accepted, since added entities carry temporary keys. The conflict then shows up at SaveChanges as a key or constraint failure. The gap sits squarely in this class's own job. It is the class that queues entities without saving them, and it is the class that holds the ObjectStateManager, which knows about them.

The fix is one private generic helper plus one public method per entity set. The helper takes the ObjectSet and an expression that reads the ID as `long?`. It asks the database for the maximum through Queryable.Max, which gives null on an empty table, and treats null as 0. It then looks at `this.ObjectStateManager.GetObjectStateEntries(EntityState.Added)`, takes each entry's Entity, filters with `OfType<T>()`, and takes the in-memory maximum with the compiled form of the same expression, again treating null as 0. The result is the larger of the two plus one.

Some entries in the state manager are relationship entries with a null Entity. OfType drops nulls, so those need no special case. Filtering by type keeps, for example, pending GL_LedCard entities from pushing up the GL_Dev counter.

With the same table of 1, 2 and 3 and nothing pending, the new GL_Dev method returns 4, the same as the hand-written expression. After an entity with ID 4 is queued through AddToGL_Dev, a second call returns 5, where the old expression gave 4 again. On an empty table with nothing pending both give 1. For the common single-insert case the answer does not change. It changes only where the old one was wrong.

I considered making the generic helper public and letting callers pass the set and a lambda themselves. That keeps the lambda and the long cast at every call site, which is exactly the boilerplate callers already repeat. The context already spells out one property and one AddTo method per set by name, so one named method per set fits its shape. Callers then write `context.NextGL_DevID()` next to `context.AddToGL_Dev(dev)`.

The helper stays private and generic so the seven public methods are one line each. Its `where T : class` constraint matches what ObjectSet<T> already requires.

Which sets get a method: GL_Dev, GL_LedCard, GL_LedContent, GL_Log, GL_Node, GL_Org and GL_SystemUser. Callers already read `.ID` for each of these. C__GL_TableIDMgr gets none. I know nothing about its key, and its name suggests it may itself be a key bookkeeping table, so guessing a column there would be wrong.

The ID is read through a `(long?)` cast, just as the existing caller does. That compiles whether the property is int or long. GL_Dev and GL_LedCard probably take a long in their Create methods, since the caller passes a long expression. Returning long therefore fits those. For the others, callers can narrow if their factory wants something smaller.

Two edge cases I am deliberately leaving alone. First, entities marked Deleted but not yet saved are still counted by the database query. That only makes the answer conservative, never a duplicate. Second, another context or process inserting concurrently can still collide. This is not a key generator with locking, and I will say so in the doc comment rather than imply more.

The methods use Queryable and Enumerable Max, Expression, Math.Max and EntityState. That means adding imports for System, System.Linq, System.Linq.Expressions and System.Data.Entity, placed inside the namespace like the existing ones. A property such as GL_Dev shares its name with its entity type. Inside the methods `NextId(GL_Dev, d => (long?)d.ID)` binds to the property, and T is inferred as the entity type from ObjectSet<GL_Dev>, so no qualification is needed.

The header comment currently describes only sets and AddTo methods. I will extend it with one sentence about the ID methods. I will also tie the AddObject summary to them, since the pending-entity behaviour is exactly what that summary explains. Constructors, set properties, set names and AddTo methods are untouched, so existing calls, including tests that build the context from an EntityConnection, keep compiling and behave the same.

A test should pin down three things. First, on an empty set the method returns 1. Second, after queuing an entity with the returned ID through AddToGL_Node, the next call returns one more, and SaveChanges succeeds with both. Third, pending entities of a different set do not affect the count, for example a queued GL_Org with a large ID leaving the GL_Node answer unchanged. A fourth check should compare against stored rows: after saving GL_Dev 3, the method returns 4.

@@ -3,10 +3,16 @@
  * model's connection, exposes one ObjectSet per entity set for querying, and offers AddTo methods
  * that queue new entities for insertion. Each ObjectSet is created on first access and cached in
  * its field, so later reads of the same property return the same set. Entities added through the
- * AddTo methods are inserted only when SaveChanges is called on this context.
+ * AddTo methods are inserted only when SaveChanges is called on this context. The Next...ID
+ * methods return the next free primary key for a set, counting both stored rows and entities
+ * that are queued for insertion but not yet saved.
  */
 namespace DBSqlite
 {
+    using System;
+    using System.Linq;
+    using System.Linq.Expressions;
+    using System.Data.Entity;
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Metadata.Edm;
@@ -40,6 +46,23 @@
             : base(connection, "GLedDBEntities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Largest ID among stored rows of the set and among entities of type T that are in the
+        /// Added state, plus one. An empty set with nothing pending gives 1. This does not guard
+        /// against inserts made by other contexts at the same time.
+        /// </summary>
+        private long NextId<T>(ObjectSet<T> set, Expression<Func<T, long?>> id) where T : class
+        {
+            long stored = set.Max(id) ?? 0;
+            Func<T, long?> read = id.Compile();
+            long pending = this.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added)
+                .Select(entry => entry.Entity)
+                .OfType<T>()
+                .Max(read) ?? 0;
+            return Math.Max(stored, pending) + 1;
         }
 
         private ObjectSet<C__GL_TableIDMgr> _C__GL_TableIDMgr;
@@ -86,7 +109,8 @@
         }
         /// <summary>
         /// AddObject puts the entity into the Added state under the named set, and the insert
-        /// happens only on SaveChanges.
+        /// happens only on SaveChanges. The Next...ID methods below count such pending entities,
+        /// so several entities of one set can be queued before saving without sharing an ID.
         /// </summary>
         public void AddToC__GL_TableIDMgr(C__GL_TableIDMgr c__GL_TableIDMgr)
         {
@@ -120,5 +144,37 @@
         {
             base.AddObject("GL_SystemUser", gL_SystemUser);
         }
+        /// <summary>
+        /// Next free ID for each set, taking into account entities queued through the AddTo
+        /// methods that have not been saved yet.
+        /// </summary>
+        public long NextGL_DevID()
+        {
+            return NextId(GL_Dev, d => (long?)d.ID);
+        }
+        public long NextGL_LedCardID()
+        {
+            return NextId(GL_LedCard, c => (long?)c.ID);
+        }
+        public long NextGL_LedContentID()
+        {
+            return NextId(GL_LedContent, c => (long?)c.ID);
+        }
+        public long NextGL_LogID()
+        {
+            return NextId(GL_Log, l => (long?)l.ID);
+        }
+        public long NextGL_NodeID()
+        {
+            return NextId(GL_Node, n => (long?)n.ID);
+        }
+        public long NextGL_OrgID()
+        {
+            return NextId(GL_Org, o => (long?)o.ID);
+        }
+        public long NextGL_SystemUserID()
+        {
+            return NextId(GL_SystemUser, u => (long?)u.ID);
+        }
     }
 }
